Popups that were never given an ID are all treated as the same popup. An info message made with the empty constructor keeps popupID 0, so a "wait for response" message and a "busy server" message count as equal, and the second can be mistaken for a duplicate and lost. Popups without an ID should be equal only when they show the same content, so a repeated message is still recognised. Popups that have an ID must keep comparing by ID alone. Also, a popup created with ID 0 and no content text should have empty text, not "0".

The equality test in this class is a single comparison: isEqualTo returns whether the two popupID values match. That is right for a popup that has an identity, and the doc comment says so openly: different content with the same ID still counts as equal. The trouble starts with popups that have no identity at all.

The empty constructor exists for info messages, and its comment names two of them, waiting for a response and a busy server. It has an empty body, so popupID keeps the default of a long, which is 0. Every such message therefore carries the same number, and isEqualTo reads that shared absence as a match. The value 0 here means nobody assigned an ID, yet the comparison treats it as an ID like any other.

This matters because of who asks. PopupManager checks a model against the current one with isEqualTo and also passes isEqualTo to popupQueue.Exists. I infer that a match makes it skip the new popup as a duplicate, which is the usual purpose of such a check. If so, a busy-server message raised while a waiting message is up is probably never shown, and the player is left looking at the wrong one.

Take two models from the empty constructor, one with contentText set to "Please wait" and the other to "Server busy". Today isEqualTo compares 0 with 0 and returns true. With the new rule the IDs still match, but since 0 means no ID the decision moves on to content, the two texts differ, and the answer is false. If both say "Please wait" and nothing else differs, the answer stays true, so a message raised twice is still recognised as a repeat.

The simplest alternative is to declare that two models without an ID are never equal. I reject that because it removes the protection against repeats: a server that stays busy could pile up identical messages, each needing to be closed. It would also make a model unequal to itself. Handing out generated IDs in the empty constructor has the same flaw and changes a public field that other code may read. Comparing content keeps the useful half of the present behaviour.

Content needs a definition. I take what the player sees: the popup type, the content and button texts, the two image names, and the six level-up strings that SetLevelUpAlert fills. The alert and tournament payloads count too, since they decide what a popup is about. Those two I compare by reference, because I do not want this class to guess which of their members identify them. The cost is that two separately created payload objects describing the same thing count as different when the popups have no ID. Such popups probably carry a real ID, since the tournament one in GlobalPopups is built with an id argument, but that is worth checking.

Sound, callbacks and mustStopTime stay out of the comparison. Two messages that look identical but play another sound or call back elsewhere are equal today, and showing the same message twice would be no improvement. I say this in the comment on the helper, so that nobody later takes the omission for an oversight.

Null and empty strings have to count as the same text. A model from the empty constructor whose contentText was never set holds null, while another path may leave an empty string, and on screen there is nothing to tell them apart. A plain string comparison would call them different, so a small static helper maps null to the empty string on both sides before comparing.

The same confusion between 0 and a real ID appears in the constructor that takes the texts as separate arguments. When contentText is null it uses the ID as the text, which gives "42" for popupID 42. For popupID 0 that produces "0", a stray digit that tells the player nothing. With the new lines the fallback applies only when there is an ID, so 42 still gives "42" and 0 gives the empty string. Passing "Hello" with either ID gives "Hello" before and after. The check can use the field because popupID is assigned just above it.

Nothing changes for popups with an ID. If the two values differ the result is false, including when one is 0 and the other is not. If both are the same nonzero value the result is true without looking at content. Only a shared 0 reaches the new comparison. The signature stays as it is, so passing the method to Exists still compiles, and a null argument still throws, because the first thing the method does is read popupID from it. A caller that deliberately passes 0 as an ID does notice the difference, and that is the point of the change.

TournamentCompletedPopupModel derives from this class and may hold data of its own. The comparison does not know about that, so two such models without an ID that differ only there would still be equal, exactly as they are now. I think that is acceptable, since it is never worse than today. The header comment, the note on the empty constructor and the doc on isEqualTo all need to state the new rule, as the header currently claims that matching IDs are the whole story.

Tests should pin down both sides of the boundary. Two models from the empty constructor with different contentText are unequal, and with the same contentText equal, in both directions. One with null and one with empty text are equal. Two models with ID 42 and different texts remain equal, and IDs 42 and 0 remain unequal. Two models without an ID that differ only in levelNumber, or only in pType, are unequal. For the constructor, ID 0 with no text gives the empty string and ID 42 gives "42".

@@ -2,12 +2,16 @@
  * Describes one popup to show: its ID, texts, images, opening sound, type, an optional level-up,
  * alert or tournament payload, and callbacks for open, close, confirm and cancel. Each constructor
  * fills a different subset, and the rest keep their defaults, such as empty level strings and
- * mustStopTime true. Two popups count as equal when their popupID values match. SetLevelUpAlert
+ * mustStopTime true. Two popups count as equal when their popupID values match; popups without an
+ * ID, such as info messages, count as equal only when they show the same content. SetLevelUpAlert
  * turns a LevelUpAlert into display strings.
  */
 using UnityEngine;
 
 public class PopupModel {
+
+	// The popupID of a popup that was never given one, such as an info message.
+	private const long noPopupID = 0;
 
 	public long popupID;
 	public string contentText;
@@ -40,13 +44,19 @@
 
 
     // empty constructor for dipslaying uinfo messages (wait for response, busy server,a.s.o)
+    // popupID stays 0 here, so these popups are told apart by the content they show
     public PopupModel() {}
 
     public PopupModel(long popupID, string contentText = null, string buttonText = null, string contentImage = null, string titleImage = null, 
             PopupType type = PopupType.Default, System.Action popupOpenedCallback = null,System.Action popupClosedCallback = null) {
         this.popupID = popupID;
-        // Without contentText the ID itself becomes the text, so popupID 42 gives "42".
-        this.contentText = (contentText == null)? (popupID + string.Empty) : contentText;
+        // Without contentText the ID itself becomes the text, so popupID 42 gives "42". Without an
+        // ID there is nothing to fall back on, and the text is empty.
+        if (contentText != null) {
+            this.contentText = contentText;
+        } else {
+            this.contentText = hasPopupID ? (popupID + string.Empty) : string.Empty;
+        }
         this.buttonText = buttonText;
         this.contentImage = contentImage;
         this.titleImage = titleImage;
@@ -97,11 +107,16 @@
     }
 
     /// <summary>
-    /// Compares only popupID, so models with different content but the same ID are equal; a null
-    /// argument throws.
+    /// Compares only popupID when there is one, so models with different content but the same ID are
+    /// equal. Two models without an ID are equal when they show the same content. A null argument
+    /// throws.
     /// </summary>
     public bool isEqualTo(PopupModel popup) {
-        return(popup.popupID == popupID);
+        if (popup.popupID != popupID) {
+            return false;
+        }
+        // A shared 0 only says that neither popup was given an ID, not that they are the same.
+        return hasPopupID || showsSameContentAs(popup);
     }
 
     public void SetLevelUpAlert(LevelUpAlert lvlAlert)
@@ -118,4 +133,41 @@
         bonusText = StringUtils.FormatNumberToString(lvlAlert.bonus.chips, 0);
     }
 
+    private bool hasPopupID {
+        get { return popupID != noPopupID; }
+    }
+
+    /// <summary>
+    /// Tells whether both popups look the same to the player. Sound, callbacks and mustStopTime do
+    /// not count; the alert and tournament payloads must be the same objects.
+    /// </summary>
+    private bool showsSameContentAs(PopupModel popup) {
+        return popup.pType == pType
+            && hasSameTexts(popup)
+            && hasSameLevelUpTexts(popup)
+            && object.ReferenceEquals(popup.alert, alert)
+            && object.ReferenceEquals(popup.tournament, tournament);
+    }
+
+    private bool hasSameTexts(PopupModel popup) {
+        return isSameText(popup.contentText, contentText)
+            && isSameText(popup.buttonText, buttonText)
+            && isSameText(popup.contentImage, contentImage)
+            && isSameText(popup.titleImage, titleImage);
+    }
+
+    private bool hasSameLevelUpTexts(PopupModel popup) {
+        return isSameText(popup.levelNumber, levelNumber)
+            && isSameText(popup.levelMultiplier, levelMultiplier)
+            && isSameText(popup.levelMultiplierText, levelMultiplierText)
+            && isSameText(popup.maxBet, maxBet)
+            && isSameText(popup.maxBetText, maxBetText)
+            && isSameText(popup.bonusText, bonusText);
+    }
+
+    // A text that was never set (null) looks the same as an empty one.
+    private static bool isSameText(string first, string second) {
+        return (first ?? string.Empty) == (second ?? string.Empty);
+    }
+
 }
